The replies to the five project appointment lookups (plain, by type, by task, by tasks and by task heading) all carry the same appointment array, yet the only type they share is the general reply base. Code that wants to read or replace the appointments of whichever project reply it holds must therefore test for each reply class in turn. Let such code treat the five project replies alike, for both reading and setting the array. The messages on the wire must stay exactly as they are, existing use of each reply class must keep working, and comments should remain accurate.

Each of the five project reply classes derives directly from SoWcfResponse and declares its own public Appointment array field named Response. The fields have the same name and type, but to the compiler they are unrelated members of unrelated classes. Nothing in the declarations says that a by-task reply and a by-type reply can be handled in the same way.

The cost falls on any code that works on a project reply after a lookup, for instance to trim or reorder the appointments. Take a GetProjectAppointmentsByTasksResponse whose Response holds two appointments, held in a SoWcfResponse variable. Today that code has to cast to exactly that class to reach the two appointments, and it needs four more branches for the other project lookups. A branch that is forgotten still compiles and simply skips that reply.

I want a small interface, IProjectAppointmentsResponse, with one property, Appointments, of type Appointment[]. The five classes implement it by passing the property straight through to Response. With the same two-appointment reply, one test against the interface is enough, and Appointments returns the very array that Response refers to, with length 2. The same line of code then serves the other four replies.

The obvious alternative is to move the Response field up into a shared base class. I decide against it because the field carries the MessageBodyMember attribute with its namespace and order, and moving it changes which type declares the body member. The wire result might well come out the same, but that would have to be checked for every operation. It would also turn a field that other code may look up on the concrete class into an inherited one. An interface leaves the field and its attribute where they are.

A field cannot satisfy an interface member, so each class needs a property. I implement it explicitly. A public Appointments next to a public Response would offer two names for one thing on every reply, and readers would wonder whether they differ. With the explicit form, the concrete classes show the same public members as before, and the second name exists only for code that asks for the interface.

The message contract is what I have to be careful about. WCF builds the message from members marked with the message contract attributes, and the new property carries none, so it adds no body element and no header. The MessageContract attributes and the wrapper names stay untouched. I say this in the comments on the interface and on the first implementation, because someone might otherwise add an attribute to the property for symmetry and send the array twice.

The property gets a setter as well as a getter. Response is a plain writable field, so a read-only view would serve code that inspects a reply but send code that replaces the array back to the casts. On a reply whose Response is null, Appointments reads as null too. After a one-element array is assigned through the interface, Response refers to that same array. I do not copy the array or turn null into an empty array, since either would make the shared view disagree with the field behind it.

I limit this to the project replies. They answer the same question about the same kind of record and differ only in how the lookup is filtered, so code can sensibly take any of them. The contact, project member and person replies concern other records, and putting them under one interface would invite code to mix results that do not belong together. If a need for the contact replies shows up, the same pattern can be repeated under a name of its own.

Three comments need attention. The opening one says the classes are identical except for their wrapper element name, which holds on the wire but no longer in code, so I word it that way and mention the interface. The one saying that contact replies follow the project pattern exactly would become false, because they do not implement the interface; it should speak of the message layout only. The comment on the project task replies describes them as mirroring the person ones, and it should mention the extra interface.

A test should go through all five classes: set Response to an array, read Appointments through the interface and assert that it is the same reference, then assign another array through the interface and assert that Response has followed. A fresh reply with a null Response should give null. It is also worth turning one reply into a message with TypedMessageConverter and checking that the wrapper contains a Response element and no Appointments element, since that pins down the promise that clients see no difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF reply messages for the appointment lookup operations, one class per operation,
  * each carrying an Appointment array in the message body and handing the time zone header to the
- * SoWcfResponse base. The classes are identical except for their wrapper element name. Every
+ * SoWcfResponse base. On the wire the classes are identical except for their wrapper element name;
+ * in code the project replies can also be handled alike through IProjectAppointmentsResponse. Every
  * wrapper and body member uses the same namespace, so changing it in one class alone would put
  * that reply under a different namespace from the rest. A service builds a reply through the
  * two-argument constructor. The parameterless constructor leaves Response null and uses the base's
@@ -12,13 +13,36 @@
 namespace ZenreTix.Services87.Wcf.WcfAppointmentService
 {
     /// <summary>
+    /// Common view of the replies to the project appointment lookups, so code that handles a result
+    /// need not know which lookup produced it. It carries no WCF attributes and adds nothing to the
+    /// messages.
+    /// </summary>
+    public interface IProjectAppointmentsResponse
+    {
+        /// <summary>
+        /// The same array as the Response field of the reply, not a copy; null while Response is null.
+        /// </summary>
+        Appointment[] Appointments { get; set; }
+    }
+
+    /// <summary>
     /// With IsWrapped true, WCF wraps all body members in one element named by WrapperName in
     /// WrapperNamespace, so this string is the reply element clients see for the project
     /// appointments call.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectAppointmentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetProjectAppointmentsResponse : SoWcfResponse
-    {
+    public class GetProjectAppointmentsResponse : SoWcfResponse, IProjectAppointmentsResponse
+    {
+        /// <summary>
+        /// Implemented explicitly so Response stays the only public name for the array, and left
+        /// without MessageBodyMember so WCF does not write the array twice.
+        /// </summary>
+        Appointment[] IProjectAppointmentsResponse.Appointments
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         /// <summary>
         /// Order 0 puts the array first in the wrapper; with no Name given, its element takes the
         /// field name Response.
@@ -43,8 +67,14 @@
     /// wrapper name tells the two apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectAppointmentsByTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetProjectAppointmentsByTypeResponse : SoWcfResponse
-    {
+    public class GetProjectAppointmentsByTypeResponse : SoWcfResponse, IProjectAppointmentsResponse
+    {
+        Appointment[] IProjectAppointmentsResponse.Appointments
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public Appointment[] Response;
 
@@ -53,7 +83,7 @@
     }
 
     /// <summary>
-    /// Contact replies follow the project pattern exactly, with their own wrapper names.
+    /// Contact replies have the same message layout as the project replies, with their own wrapper names.
     /// </summary>
     [MessageContract(WrapperName = "GetContactAppointmentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetContactAppointmentsResponse : SoWcfResponse
@@ -140,11 +170,17 @@
 
     /// <summary>
     /// The project task replies mirror the person task replies, with Project in place of Person in
-    /// each wrapper name.
+    /// each wrapper name, and also implement IProjectAppointmentsResponse.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectAppointmentsByTaskResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetProjectAppointmentsByTaskResponse : SoWcfResponse
-    {
+    public class GetProjectAppointmentsByTaskResponse : SoWcfResponse, IProjectAppointmentsResponse
+    {
+        Appointment[] IProjectAppointmentsResponse.Appointments
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public Appointment[] Response;
 
@@ -153,8 +189,14 @@
     }
 
     [MessageContract(WrapperName = "GetProjectAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetProjectAppointmentsByTasksResponse : SoWcfResponse
-    {
+    public class GetProjectAppointmentsByTasksResponse : SoWcfResponse, IProjectAppointmentsResponse
+    {
+        Appointment[] IProjectAppointmentsResponse.Appointments
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public Appointment[] Response;
 
@@ -163,8 +205,14 @@
     }
 
     [MessageContract(WrapperName = "GetProjectAppointmentsByTaskHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetProjectAppointmentsByTaskHeadingResponse : SoWcfResponse
-    {
+    public class GetProjectAppointmentsByTaskHeadingResponse : SoWcfResponse, IProjectAppointmentsResponse
+    {
+        Appointment[] IProjectAppointmentsResponse.Appointments
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public Appointment[] Response;
 
